When the QQ platform refuses an openid request, its answer carries a numeric error and an error_description in place of the identifiers. QqJsonOpenIdRsp only has room for client_id, openid and unionid, so a refusal looks like a blank answer and its cause is lost. Let the object hold both values under the platform's own names, let callers ask whether the answer really yielded an openid, and show the failure in the displayed text. The encoded form must stay as it is, successful answers must display as they do now, and decoding must not leave an old error behind.

The class models the answer the platform gives when asked for a user's openid. Its summary speaks only of the successful case, and its state matches that: client_id, openid and unionid, with unionidField and its siblings starting as empty strings. Nothing in it can hold a refusal, although a refusal is an ordinary outcome of this call, for instance when an access token has expired.

The property names are lower case with underscores, like the keys of the answer, so the object is probably filled by a JSON reader that matches on names. I still have to check which reader that is. If it works that way, a key without a matching property is dropped silently, which is what happens to error and error_description today. The cure is to give those two keys a place, spelled exactly as the platform spells them.

Take a refusal with error 100016 and the description "access token check failed". At present the object ends up with three empty strings, and Display prints three empty identifiers. That is indistinguishable from an object nobody has filled. With the two new properties, error is 100016, error_description keeps the text, and Display prints both after unionid. Whoever reads the output can then tell a refused token from an answer that never arrived.

Now take a success with client_id "101" and openid "ABC". The error stays 0 and the description stays empty, because those are the starting values. Display tests error against 0 before printing the extra two entries, so this object produces the same text as today. I prefer that condition to always printing an error of 0, since anything that compares or scans the present output keeps working.

Callers also need one question answered: did this give me an openid? Checking only error is not enough, because an answer can be blank without carrying a code. Checking only openid works until somebody fills both. IsSuccess therefore requires error to be 0 and openid to be neither null nor empty. The openid setter accepts whatever it is given, so a JSON null can reach the field, and string.IsNullOrEmpty covers that. For the two examples it gives false and true.

I make IsSuccess a method, not a property. The properties here mirror keys of the platform's answer, and a computed one among them would look like another key. A serializer that walks public properties would also emit it. The two error properties could appear in such output as well, if this object is ever turned back into JSON somewhere; that is worth a check, but they are real keys of the answer and have to be properties to be filled.

The obvious alternative is to give the error values tags 3 and 4 in WriteTo and ReadFrom. I decide against it. The tagged form has three entries, 0 to 2, and a peer or stored data may rest on exactly that. The error matters to the code that has just called the platform, and that code holds the object directly. So WriteTo keeps writing the same three strings, and a comment there says that the error pair is deliberately left out, so nobody takes it for an oversight.

That choice has a consequence in ReadFrom. Each read passes the current property as the fallback, so the method can be run on an object that already has content. If such an object held error 100016 from an earlier refusal and then decoded a payload with openid "ABC", it would show a good openid next to a stale error, and IsSuccess would say false. The encoded data says nothing about errors, so ReadFrom sets error to 0 and error_description to empty once the identifiers are read.

The reverse trip loses the cause, and I accept that. A refused answer that is encoded and then decoded into a fresh object comes back with error 0 and three empty strings. IsSuccess still gives false there, because openid is empty, so the outcome survives even though the reason does not. This is the second argument for testing both conditions.

For display I turn the number into a string before handing it over, since ProtocolDisplayer is used here with strings only and I have no need to depend on another overload. The class summary also needs a sentence about refusals, because describing only the successful answer would no longer be the full story.

Tests should pin down a few things. A filled success must encode to the same bytes and display the same text as before. A refusal must keep both values, display them, and give false from IsSuccess. An object with error 0 and a null or empty openid must also give false. Decoding a good payload into an object that held an error must clear the pair and give true. Finally, the encoded form of a refusal must equal that of an object with the same three identifiers and no error.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// 成功反回后 根据该文档 解析 获得需要的openid
+	/// 失败时平台不返回openid，而是返回 error 和 error_description
 	/// http://wiki.open.qq.com/wiki/website/用户QQ登录之OauthAPI文档
 	/// </summary>
 	public sealed class QqJsonOpenIdRsp : ProtocolStruct {
@@ -20,6 +21,14 @@
 		/// 同一用户，对同一个微信开放平台下的不同应用，unionid是相同的。用户须先获得QQ授权
 		/// </summary>
 		string unionidField = string.Empty;
+		/// <summary>
+		/// 失败时平台返回的错误码，0表示没有错误。
+		/// </summary>
+		int errorField = 0;
+		/// <summary>
+		/// 失败时平台返回的错误描述。
+		/// </summary>
+		string error_descriptionField = string.Empty;
 		#endregion
 		/// <summary>
 		/// 构造函数
@@ -60,14 +69,46 @@
 				unionidField = value;
 			}
 		}
+		/// <summary>
+		/// 失败时平台返回的错误码，0表示没有错误。不参与编码
+		/// </summary>
+		public int error {
+			get {
+				return errorField;
+			}
+			set {
+				errorField = value;
+			}
+		}
+		/// <summary>
+		/// 失败时平台返回的错误描述。不参与编码
+		/// </summary>
+		public string error_description {
+			get {
+				return error_descriptionField;
+			}
+			set {
+				error_descriptionField = value;
+			}
+		}
 		#endregion
 		#region 方法
+		/// <summary>
+		/// 是否成功获得openid
+		/// </summary>
+		/// <returns>没有错误码并且openid不为空时返回true</returns>
+		public bool IsSuccess() {
+			// A blank answer carries no error code, so the openid has to be checked as well.
+			return error == 0 && !string.IsNullOrEmpty(openid);
+		}
 		/// <summary>
 		/// 对象写入
 		/// </summary>
 		/// <param name="es">输出stream</param>
 		public override void WriteTo(ProtocolEncodeStream es) {
 			// The three identifiers take tags 0, 1 and 2 in field order.
+			// error and error_description have no tag on purpose: the encoded form
+			// holds the identifiers only.
 			ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
 			_os.Write(client_id, 0);
 			_os.Write(openid, 1);
@@ -82,6 +123,10 @@
 			client_id = _is.Read(client_id, 0, false);
 			openid = _is.Read(openid, 1, false);
 			unionid = _is.Read(unionid, 2, false);
+			// The encoded form says nothing about errors, so drop any left from
+			// an earlier answer held by this object.
+			error = 0;
+			error_description = string.Empty;
 		}
 		/// <summary>
 		/// 对象可视化
@@ -93,6 +138,11 @@
 			_ds.Display(client_id, "client_id");
 			_ds.Display(openid, "openid");
 			_ds.Display(unionid, "unionid");
+			// Only a refused answer shows the error pair.
+			if (error != 0) {
+				_ds.Display(error.ToString(), "error");
+				_ds.Display(error_description, "error_description");
+			}
 		}
 		#endregion
 	}
